The printing preferences panel reads the list of available printers only once, while it is being built. Someone who connects a network printer, installs a local one or removes one while the panel is open keeps looking at the old list and has to have the panel built again to see the change. Pressing F5 with the focus in the panel should bring the list up to date in place. The stored chart and general printers should be selected again if they are available, and a stored choice must survive when its printer is currently missing.

The constructor does all the work of finding printers. It reads the two stored names, asks LocalPrintServer for the default queue, enumerates the local and connected queues through a PrintServer and adds each one to PrintQueues, choosing the chart and general selections on the way. These lines sit directly in the constructor body, so nothing can run them a second time for a panel that already exists.

That makes the list a snapshot. A printer connected after the panel is built is missing from PrintQueues, and one that has been removed stays there as something the user can still pick. Setting up a printer is a likely reason for having this panel open in the first place, so being stuck with the earlier list is an awkward gap for this panel in particular.

The preferences dialog creates the panel with only a profile manager, and it has no reason to know about printer enumeration. I therefore want the panel to handle this itself, with the same constructor signature and the same result on first display. F5 is the usual Windows key for refreshing a view, and it needs no new control in the markup and no new caption to translate.

The heart of the change is moving the enumeration into a private method, LoadPrintQueues, which the constructor calls at the same point as before, after InitializeComponent and before the combo box setup. A reload calls the same method. I prefer this to a separate merge routine that compares old and new queues by FullName, because that would leave two sets of selection rules to keep in step.

The selection rules carry over as they are. A stored name selects the queue whose FullName equals it, and with no stored name the system default is selected. The chart and general choices remain independent. On the first call the collection is empty and both selections are already null, so resetting them raises no property change, and the panel opens exactly as it does today.

A second run does need something the first does not: the old contents have to go. I set both selections to null and clear PrintQueues before adding the new objects. If I kept the old selections, the panel would hold on to a queue object that is no longer in the list, even when the new list contains another object with the same name.

Clearing a selection exposes a problem in the change handlers. SelectedChartPrintQueueChanged and its general twin both call newQueue.Refresh() at once and then store newQueue.FullName. With a null value that is a NullReferenceException in the middle of the reload. Both handlers therefore have to return early when there is no queue, and returning is also the right meaning here: an empty selection during a reload is not a decision by the user.

That early return is what protects the stored preference. Suppose printing.general.printer holds "Local A" and that printer has just been uninstalled. Today the old entry simply stays in the list. After F5 the selection becomes null, the handler writes nothing, no queue matches, and the general selection is left empty while the configuration still says "Local A". If the printer comes back, another F5 selects it again.

The opposite case is the more common one. Say printing.charts.printer holds "\\server\office" and only "Local A" is available when the panel opens. Under the present code no queue matches, the chart selection stays null, and connecting the shared printer afterwards changes nothing. With the new code F5 reads the same stored name, finds a queue whose FullName is "\\server\office" and selects it, which writes back the identical name.

For that to work, LoadPrintQueues must read the names from ActiveConfigProvider on every call and not from the current selections. In the example the current chart selection is null, so relying on it would lose exactly the information that is needed. When there is a selection the two sources agree, because the handler stores the name on every change to a real queue.

One consequence should be understood. If nothing is stored, the first load selects the default printer and stores its name, as happens now. A later F5 therefore keeps that printer even if the system default has changed in the meantime. I think this is correct, because reloading the list is not a request to choose a different printer, and it matches what a newly built panel would do with the same stored value.

Order matters inside the method as well. I fetch the default queue and the new queues before touching the selections or the collection, so a failure in those calls leaves the displayed list as it was. I do not catch the exception: the constructor lets the same calls fail openly today, and a silent catch would leave the user believing that the list is current.

For the key itself I attach a PreviewKeyDown handler in the constructor, so the panel sees F5 before a focused combo box does. It ignores every other key, marks F5 as handled and skips the reload when IsRepeat is true. Enumeration runs on the UI thread and may have to contact print servers, so holding the key down should not queue up one reload after another. The shortcut works only while the focus is inside the panel, which is a sensible boundary because other parts of the dialog may have their own use for F5.

A test needs a replaceable source of queues, which these lines do not offer, so the checks are probably manual. They should cover a first opening with and without stored names, F5 after connecting the stored printer, F5 after removing a selected one with the stored name still intact afterwards, and both selections pointing at the same queue. The comments that describe the constructor as the only place where the list is filled also have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Lets the user pick, from the local and connected print queues, one printer for charts and one
  * for general printing, and set chart print options held in ActiveConfigProvider. The constructor
  * fills PrintQueues and preselects each printer from the stored preference, or else from the
- * system default. Every later change to either selection writes that queue's full name back to the
+ * system default; pressing F5 in the panel does the same again with the printers available then.
+ * Every change to another queue in either selection writes that queue's full name back to the
  * configuration. Four combo boxes are loaded from stored strings and write strings back on each
  * selection change. The two preference buttons open the printer driver's own settings dialog and
  * save the result as a print ticket XML file per queue under the profile's printing folder.
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 
 using CPSProUI.i18n;
@@ -54,7 +56,112 @@
 
 			InitializeComponent();
 
-			//Add all local printer connection queues to list
+			LoadPrintQueues();
+
+			// F5 picks up printers that were connected or removed while the panel is open.
+			PreviewKeyDown += PrintingPreferencesPanel_PreviewKeyDown;
+
+			// These need the named combo boxes that InitializeComponent creates, so they must stay
+			// after it.
+			SetupGridStyleCombobox();
+			SetupQuestionBarShadingCombobox();
+			SetupQuestionBarModeCombobox();
+			SetupRuntimeQuestionModeCombobox();
+		}
+		#region PreferencesPanelBase members
+
+		/// <summary>
+		/// Cleanly destroys this control for removal from view. Dereferences the data being shown.
+		/// </summary>
+		public override void Destroy()
+		{
+			this.Focus();
+			Node = null;
+		}
+		#endregion
+		#region SelectedChartPrintQueue Property
+		public PrintQueue SelectedChartPrintQueue
+		{
+			get
+			{
+				return (PrintQueue)GetValue(SelectedChartPrintQueueProperty);
+			}
+			set
+			{
+				SetValue(SelectedChartPrintQueueProperty, value);
+			}
+		}
+		/// <summary>
+		/// Static callback required by the property metadata; it forwards to the instance handler
+		/// of the panel whose value changed, with the new value cast to PrintQueue.
+		/// </summary>
+		private static void SelectedChartPrintQueuePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			if (o is PrintingPreferencesPanel)
+				(o as PrintingPreferencesPanel).SelectedChartPrintQueueChanged(o, e.NewValue as PrintQueue);
+		}
+
+		private void SelectedChartPrintQueueChanged(object sender, PrintQueue newQueue)
+		{
+			// The selection is emptied while the list is reloaded; the stored name must survive that.
+			if (newQueue == null)
+			{ return; }
+
+			// Refresh reloads the queue's properties from the print server before its FullName is
+			// read and stored under printing.charts.printer.
+			newQueue.Refresh();
+			
+			ActiveConfigProvider.Instance.SetValue( "printing.charts.printer", newQueue.FullName );
+		}
+		#endregion
+
+		#region SelectedGeneralPrintQueue Property
+		public PrintQueue SelectedGeneralPrintQueue
+		{
+			get
+			{
+				return (PrintQueue)GetValue(SelectedGeneralPrintQueueProperty);
+			}
+			set
+			{
+				SetValue(SelectedGeneralPrintQueueProperty, value);
+			}
+		}
+		private static void SelectedGeneralPrintQueuePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			if (o is PrintingPreferencesPanel)
+				(o as PrintingPreferencesPanel).SelectedGeneralPrintQueueChanged(o, e.NewValue as PrintQueue);
+		}
+
+		/// <summary>
+		/// Same as the chart handler, but stores under printing.general.printer, the key the
+		/// list loading reads to preselect the general printer.
+		/// </summary>
+		private void SelectedGeneralPrintQueueChanged(object sender, PrintQueue newQueue)
+		{
+			if (newQueue == null)
+			{ return; }
+
+			newQueue.Refresh();
+
+			ActiveConfigProvider.Instance.SetValue("printing.general.printer", newQueue.FullName);
+		}
+		#endregion
+
+		/// <summary>
+		/// Filled by LoadPrintQueues; the private setter keeps outside code from replacing the
+		/// collection the view is bound to.
+		/// </summary>
+		public ObservableCollection<PrintQueue> PrintQueues { get; private set; }
+
+		/// <summary>
+		/// Replaces the contents of PrintQueues with the printers available now and selects the
+		/// chart and general printers among them. Used for the first fill and for every reload.
+		/// </summary>
+		private void LoadPrintQueues()
+		{
+			// Read from the configuration, not from the current selections, so a stored printer
+			// that was missing before is selected once it is available.
 			string selectedChartPrinter = (string)ActiveConfigProvider.Instance.GetValue("printing.charts.printer");
 			string selectedGeneralPrinter = (string)ActiveConfigProvider.Instance.GetValue("printing.general.printer");
 
@@ -67,6 +174,12 @@
 			// printers.
 			PrintServer ps = new PrintServer();
 			var queues = ps.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+
+			// Emptied only after the calls above, so the old list stays if one of them fails.
+			SelectedChartPrintQueue = null;
+			SelectedGeneralPrintQueue = null;
+			PrintQueues.Clear();
+
 			foreach (PrintQueue pq in queues)
 			{
 				PrintQueues.Add(pq);
@@ -86,92 +199,7 @@
 				else if (selectedGeneralPrinter == null && pq.FullName == defaultPrintQueue.FullName)
 				{ SelectedGeneralPrintQueue = pq; }
 			}
-
-			// These need the named combo boxes that InitializeComponent creates, so they must stay
-			// after it.
-			SetupGridStyleCombobox();
-			SetupQuestionBarShadingCombobox();
-			SetupQuestionBarModeCombobox();
-			SetupRuntimeQuestionModeCombobox();
-		}
-		#region PreferencesPanelBase members
-
-		/// <summary>
-		/// Cleanly destroys this control for removal from view. Dereferences the data being shown.
-		/// </summary>
-		public override void Destroy()
-		{
-			this.Focus();
-			Node = null;
-		}
-		#endregion
-		#region SelectedChartPrintQueue Property
-		public PrintQueue SelectedChartPrintQueue
-		{
-			get
-			{
-				return (PrintQueue)GetValue(SelectedChartPrintQueueProperty);
-			}
-			set
-			{
-				SetValue(SelectedChartPrintQueueProperty, value);
-			}
-		}
-		/// <summary>
-		/// Static callback required by the property metadata; it forwards to the instance handler
-		/// of the panel whose value changed, with the new value cast to PrintQueue.
-		/// </summary>
-		private static void SelectedChartPrintQueuePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-		{
-			if (o is PrintingPreferencesPanel)
-				(o as PrintingPreferencesPanel).SelectedChartPrintQueueChanged(o, e.NewValue as PrintQueue);
-		}
-
-		private void SelectedChartPrintQueueChanged(object sender, PrintQueue newQueue)
-		{
-			// Refresh reloads the queue's properties from the print server before its FullName is
-			// read and stored under printing.charts.printer.
-			newQueue.Refresh();
-			
-			ActiveConfigProvider.Instance.SetValue( "printing.charts.printer", newQueue.FullName );
-		}
-		#endregion
-
-		#region SelectedGeneralPrintQueue Property
-		public PrintQueue SelectedGeneralPrintQueue
-		{
-			get
-			{
-				return (PrintQueue)GetValue(SelectedGeneralPrintQueueProperty);
-			}
-			set
-			{
-				SetValue(SelectedGeneralPrintQueueProperty, value);
-			}
-		}
-		private static void SelectedGeneralPrintQueuePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-		{
-			if (o is PrintingPreferencesPanel)
-				(o as PrintingPreferencesPanel).SelectedGeneralPrintQueueChanged(o, e.NewValue as PrintQueue);
-		}
-
-		/// <summary>
-		/// Same as the chart handler, but stores under printing.general.printer, the key the
-		/// constructor reads to preselect the general printer.
-		/// </summary>
-		private void SelectedGeneralPrintQueueChanged(object sender, PrintQueue newQueue)
-		{
-			newQueue.Refresh();
-
-			ActiveConfigProvider.Instance.SetValue("printing.general.printer", newQueue.FullName);
-		}
-		#endregion
-
-		/// <summary>
-		/// Filled in the constructor; the private setter keeps outside code from replacing the
-		/// collection the view is bound to.
-		/// </summary>
-		public ObservableCollection<PrintQueue> PrintQueues { get; private set; }
+		}
 
 		private void SetupGridStyleCombobox()
 		{
@@ -345,6 +373,21 @@
 		}
 
 		#region Event Handlers
+		/// <summary>
+		/// Reloads the printer list on F5 while the focus is anywhere inside the panel.
+		/// </summary>
+		private void PrintingPreferencesPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.F5)
+			{ return; }
+
+			e.Handled = true;
+
+			// Enumerating printers can be slow, so holding the key down reloads only once.
+			if (!e.IsRepeat)
+			{ LoadPrintQueues(); }
+		}
+
 		/// <summary>
 		/// Opens the driver's document properties dialog for the chart printer. The dialog starts
 		/// from this queue's saved chart ticket if one exists, or else from the queue's user
